The download tests for the web installer can only serve a whole package, either intact or with one byte flipped. Two likely failures are never exercised: a download that stops partway through, and a server that answers with an HTTP error instead of the package. Both should stop the install with exit code 1, install nothing and leave no partial download behind.

Today a "server" test also passes if the installer never contacts the local server at all. The tests should prove that the installer really asked the server before they judge what it did with the answer.

The web installer tests all go through `Sun`, which serves one byte array at the authority that paket.txt names. For every request the loop does the same thing. It sets `ContentLength64` to `veri.Length`, writes all of `veri` and calls `Response.Close()`. It never sets `StatusCode`, so every answer is the default 200 with a complete body. The only bad download the file can stage is the one in `BozukYaDaAlinamayanIndirme_KurulumuDurdurur`, where the middle byte is XORed with 0xff. That file has the right length and the wrong content, which is what a checksum catches.

That leaves two download failures untested. The first is a transfer that ends early: the server promises a length and the connection drops before that many bytes arrive. The second is a server that answers but refuses, such as a 404 when the package has moved. Both are likely in real use, and both exercise a different part of the installer than a flipped byte does. A truncated body is where a partial `.part` file is most likely to be left in the temporary folder. An HTTP error is where an installer most easily mistakes an error page for a package.

There is also a weakness in how the existing server tests prove anything. In `WebKurucusu_SunucudanYoksaYandakiPakettenKurar` the first install runs while `Sun` is listening, and the test then checks `Kuruldu()`. In the corrupt-download test the install runs under `Sun(bozuk)` and the test expects exit code 1. Neither test checks that the installer ever sent a request. A failure test is the weaker of the two. If the installer could not reach the listener at all, it would fail for an unrelated reason, exit 1, and the test would still pass. So I want `Sun` to count the requests it answers, and each test to assert that the count is above zero once the listener is disposed.

I will give `Sun` two optional parameters and leave the existing call shape `Sun(byte[])` working. The first, `durum`, is the status code and defaults to 200. The second, `gonderilen`, is the number of body bytes actually sent. Its default of -1 means "all of `veri`". The loop still announces `veri.Length` in `ContentLength64` but writes only `gonderilen` bytes. When that is short, it calls `Response.Abort()` instead of `Close()`. Abort resets the connection, so the client sees the body end before the promised length. Closing normally after a short body would probably make the listener's stream complain or send something inconsistent. Abort is the clean way to mimic a dropped transfer.

Take the real zip with length N as an example. Today `Sun(bytes)` answers 200, `Content-Length: N`, and sends N bytes. After the change, `Sun(paket, 200, paket.Length / 2)` answers 200 and `Content-Length: N`, sends N/2 bytes and drops the connection. For the error case, `Sun(new byte[0], 404)` gives `gonderilen` = 0 once the -1 default is resolved. It answers 404 with `Content-Length: 0`, writes nothing and closes normally. Existing callers pass only the bytes and get exactly what they get today: status 200, full length and `Close()`.

For counting, the listener thread calls `Interlocked.Increment(ref istekler)` right after `GetContext` returns, before anything is written. A request still counts if the write fails partway. The empty catch then ends the thread, as it does today, but the test has already learned that the installer reached the server. The test thread reads the value with `Thread.VolatileRead`, so it does not depend on a cached read of a field written on another thread.

The counter has to live somewhere. One option is to have `Sun` return a small wrapper that owns the listener and the count. That would touch every `using (Sun(...))` site and add a type for a single integer. An out parameter does not fit well inside a `using` header. What I will do instead is make `Sun` an instance method and keep the count in an instance field. xUnit makes a new class instance for each test, as the comment on `gecici` already says. The field therefore starts at zero in every test without any reset code. No other file calls `Sun`, which is private, so dropping `static` is safe.

Two new facts use the new options. `YarimKalanIndirme_KurulumuDurdurur` serves half the package under the full announced length. `SunucuHatasi_KurulumuDurdurur` serves a 404 with an empty body. Both run a fresh copy from `Web()`, so no zip lies beside the web installer. Both expect exit code 1, the same code the existing test expects when the package cannot be obtained at all. Both assert that at least one request arrived. I deliberately do not test a fallback to the beside-zip after a 404. Whether the installer treats an HTTP error like "no server" or as fatal is its own policy, and the file gives me no evidence either way. Without a beside-zip the outcome has to be failure under either policy, so these tests are sound without that assumption.

Every failure path needs the same after-checks: the program executable must not exist under `program`, and `Directory.GetFiles(Path.GetTempPath(), "PDF-Turk-Kurulum-*.part")` must be empty. The corrupt-download test already checks the `.part` pattern after the corrupt run and the missing executable after the serverless run, but not both after either run. I will put the pair into a helper, `Kurulmadi`, next to `Kuruldu`. The corrupt-download test will use it at both of its failure points, so it keeps both checks it has and gains the missing one at each point. Nothing there is loosened.

For the existing success test, the only change is to assert that the counter is above zero after the first install. That confirms the first install really came from the server. The second half of that test runs after the listener is disposed, and a count there would say nothing new, so I leave it alone.

Several edge cases matter. `veri` of length zero with the default `gonderilen` resolves to 0. `Write(veri, 0, 0)` is harmless and `Close()` is used, because 0 is not less than 0. If an installer retries after a dropped connection, the loop serves the same truncated answer again, and the retry also fails. Abort does not throw, so the thread should survive for the retry. A request that makes the write throw ends the serving thread, as before, but it is counted first. Because `istekler` is an instance field and xUnit makes a new class instance for each test, a count from one test cannot leak into another.

The comments need to follow the code. The header says the helpers "serve a package over a local HttpListener". It should also mention truncated and error answers and the request count. The summary on `Sun` must describe `durum` and `gonderilen`. The in-loop comment says the thread "Answers every request with the same bytes". It should now say every request is answered the same way, and explain why Abort is used for a short body.

Taken together, these tests pin down three things. An interrupted download and an HTTP error each stop the web installer with exit code 1. Neither leaves a program or a `.part` file behind. And each server test fails if the installer never reached the server, so it cannot pass for an unrelated reason.

@@ -3,8 +3,9 @@
  * log and processes it leaves behind. Each test instance makes its own temporary folder in the
  * constructor and removes it in Dispose, and every silent install targets that folder. Helpers
  * start either the offline installer, which is the assembly holding Kurucu, or a copy of the web
- * installer. Other helpers serve a package over a local HttpListener, poll for effects that come
- * later, and search a WinForms control tree so the wizard can be driven on its own STA thread.
+ * installer. Other helpers serve a package over a local HttpListener, whole, cut short or as an
+ * HTTP error, and count the requests it gets; they also poll for effects that come later, and
+ * search a WinForms control tree so the wizard can be driven on its own STA thread.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly string gecici = Path.Combine(Path.GetTempPath(), "pdfturk-test-" + Guid.NewGuid().ToString("N"));
         private readonly string program;
+        /// <summary>
+        /// Requests that the listener from Sun has answered in this test, counted on its thread;
+        /// tests read it with Thread.VolatileRead to be sure the installer really reached it.
+        /// </summary>
+        private int istekler;
 
         public KurulumTestleri()
         {
@@ -88,17 +94,23 @@
             return kurucu;
         }
 
-        /// <summary>Serves the given bytes at the address that paket.txt names.</summary>
-        private static HttpListener Sun(byte[] veri)
-        {
+        /// <summary>
+        /// Serves the given bytes at the address that paket.txt names. durum sets the HTTP status,
+        /// and gonderilen, when it is below veri.Length, sends only that many bytes of the
+        /// announced length and then drops the connection, as a broken download would.
+        /// </summary>
+        private HttpListener Sun(byte[] veri, int durum = 200, int gonderilen = -1)
+        {
+            if (gonderilen < 0) gonderilen = veri.Length;
             // Only the first line of paket.txt is read, and only its scheme, host and port become
             // the prefix, so any path on that authority gets the same bytes.
             Uri adres = new Uri(File.ReadAllLines(Path.Combine(PaketKlasoru, "paket.txt"))[0]);
             HttpListener dinleyici = new HttpListener();
             dinleyici.Prefixes.Add(adres.GetLeftPart(UriPartial.Authority) + "/");
             dinleyici.Start();
-            // Answers every request with the same bytes until GetContext throws once the caller
-            // disposes the listener; the empty catch lets the thread end then.
+            // Answers every request the same way until GetContext throws once the caller
+            // disposes the listener; the empty catch lets the thread end then. Each request is
+            // counted before anything is written, so one that fails midway still counts.
             Thread sunucu = new Thread(delegate()
             {
                 try
@@ -106,9 +118,14 @@
                     while (true)
                     {
                         HttpListenerContext baglam = dinleyici.GetContext();
+                        Interlocked.Increment(ref istekler);
+                        baglam.Response.StatusCode = durum;
                         baglam.Response.ContentLength64 = veri.Length;
-                        baglam.Response.OutputStream.Write(veri, 0, veri.Length);
-                        baglam.Response.Close();
+                        baglam.Response.OutputStream.Write(veri, 0, gonderilen);
+                        // Abort resets the connection instead of finishing the response, so the
+                        // client sees the body end short of ContentLength64.
+                        if (gonderilen < veri.Length) baglam.Response.Abort();
+                        else baglam.Response.Close();
                     }
                 }
                 catch (Exception) { }
@@ -125,6 +142,16 @@
             Assert.True(File.Exists(Path.Combine(program, "_internal", "yer-tutucu.dat")));
         }
 
+        /// <summary>
+        /// A stopped install: no program was put in place and no partial download is left in the
+        /// temporary folder.
+        /// </summary>
+        private void Kurulmadi()
+        {
+            Assert.False(File.Exists(Path.Combine(program, Kurucu.Exe)));
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "PDF-Turk-Kurulum-*.part"));
+        }
+
         private static bool Bekle(Func<bool> kosul)
         {
             // Polls up to 300 times at 100 ms, about 30 seconds, then tests once more so a
@@ -189,6 +216,7 @@
             // package address after this statement.
             using (Sun(File.ReadAllBytes(Zip)))
                 Assert.Equal(0, Sessiz(web, "--baslatma"));
+            Assert.True(Thread.VolatileRead(ref istekler) > 0);
             Kuruldu();
 
             // This time the server is gone, so the install can succeed only from the zip placed
@@ -310,13 +338,40 @@
             bozuk[bozuk.Length / 2] ^= 0xff;
             using (Sun(bozuk))
                 Assert.Equal(1, Sessiz(web, "--baslatma"));
-            // A failed download must leave no partial .part file in the temporary folder.
-            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "PDF-Turk-Kurulum-*.part"));
+            // The corrupt bytes were really fetched, and the failed download must leave no
+            // program and no partial .part file in the temporary folder.
+            Assert.True(Thread.VolatileRead(ref istekler) > 0);
+            Kurulmadi();
 
             // With no server and no zip beside the web installer, the package cannot be obtained
             // at all, so the run fails and nothing is installed.
             Assert.Equal(1, Sessiz(web, "--baslatma"));
-            Assert.False(File.Exists(Path.Combine(program, Kurucu.Exe)));
+            Kurulmadi();
+        }
+
+        [Fact]
+        public void YarimKalanIndirme_KurulumuDurdurur()
+        {
+            string web = Web();
+            byte[] paket = File.ReadAllBytes(Zip);
+            // The server announces the whole package but drops the connection halfway through, so
+            // the installer gets fewer bytes than it was promised and must not install them.
+            using (Sun(paket, 200, paket.Length / 2))
+                Assert.Equal(1, Sessiz(web, "--baslatma"));
+            Assert.True(Thread.VolatileRead(ref istekler) > 0);
+            Kurulmadi();
+        }
+
+        [Fact]
+        public void SunucuHatasi_KurulumuDurdurur()
+        {
+            string web = Web();
+            // A 404 with an empty body is an answer, not a package; with no zip beside the web
+            // installer there is nothing else to install from.
+            using (Sun(new byte[0], 404))
+                Assert.Equal(1, Sessiz(web, "--baslatma"));
+            Assert.True(Thread.VolatileRead(ref istekler) > 0);
+            Kurulmadi();
         }
     }
 }
